The result of a ban or staff-message request is sent to whichever popup happens to be open when the server replies, not to the popup that sent it. If another moderator deletes the report while a ban is in flight, the deletion notice takes over and a successful ban is then reported in the staff-message popup. A failed staff message is always shown as a failed ban, saying the player is already banned. Meanwhile the sending popup stays stuck on its progress panel. Each result should reach the popup that asked for it. The three copies of the popup animation code should also become one shared routine, so the popups cannot drift apart.

The popups are driven by one integer, `menuopen`: 1 for ban, 2 for staff message and 3 for the deletion notice. Both `banSend` and `msgSend` send a request and show a progress panel. `banSend` shows child 7 of the ban panel and `msgSend` shows child 5 of the staff-message panel. The single "٦" reply (banfinish) decides from `menuopen` where the result goes. On success, `menuopen == 1` sends it to the ban popup and any other value sends it to the staff-message popup. On failure the ban popup always gets "Failure" / "That player is already banned."

The root cause is that `menuopen` is the wrong thing to route by. It describes what is on screen now, not which request is outstanding. The reportdeleted handler changes it while a request is pending: when the report being viewed is deleted by someone else, it saves the current popup in `lastmenuopen` and sets `menuopen` to 3. After that, nothing in banfinish knows that the reply belongs to the ban popup.

Here is one concrete run. The ban popup is open (`menuopen` 1), the moderator confirms, and `banSend` shows child 7. Then a reportdeleted reply for the open report arrives, so `lastmenuopen` becomes 1 and `menuopen` becomes 3. Then banfinish arrives with true. Today the `menuopen == 1` test fails, so msgmenu child 4 is activated and `msgt1` reads "Success" with the staff-message wording. The ban popup keeps its progress panel. When `closeMenu` restores `menuopen` to 1, the ban popup reappears still showing progress, and the success text sits in a popup that was never used.

The second case is a staff message the server refuses. `menuopen` is 2 and the reply carries false. Today the else branch activates banmenu child 6 and writes "That player is already banned." into the ban popup. That popup is hidden, and Update keeps it shrunk because `menuopen` is not 1. The staff-message popup stays on child 5 forever, and the moderator has no way to learn the outcome. Since both requests share one reply type, the reply alone cannot say which request it answers.

The fix that follows from the code is to remember the sender. `banSend` records 1 and `msgSend` records 2 in a private field just before `con.Send`. banfinish reads that field, clears it back to 0, and routes by it. I considered sending the popup number to the server and having it echoed back. That would change the "٦" and "٧" messages the server expects, which must not happen. A client-side record needs no protocol change. Only one such request can be outstanding at a time, because each popup sits on its progress panel until the reply arrives.

A reply can arrive with nothing recorded, which should not happen but costs nothing to handle. In that case the routing falls back to `menuopen`. On success the rule stays exactly as today: 1 means the ban popup and anything else means the staff-message popup. On failure, 2 means the staff-message popup and anything else means the ban popup.

For a staff-message failure, the staff-message popup now shows its result panel (child 4), hides its progress panel (child 5), sets `msgt1` to "Failure" and `msgt2` to "The staff message could not be sent." The server probably only sends false for bans, but a false answer to a message should at least not claim the player is banned. The ban failure texts and both success texts stay word for word. I only replace the test above them and the comment that describes the old routing.

With the new lines, the first run goes like this. banfinish reads a recorded 1, so the ban popup's child 6 is activated, child 7 is hidden, and `bant1` becomes "Success". The ban popup is shrinking at that moment because `menuopen` is 3, so the moderator sees nothing yet. Once `closeMenu` restores `menuopen` to 1, the ban popup grows back with the result already in place. In the second run, the recorded 2 puts "Failure" into the staff-message popup, which is the one on screen.

The other half of the rewrite is the animation in Update. It repeats the same 25-line block three times, once each for `banmenu`, `msgmenu` and `delmenu`. Each copy grows or shrinks child 0 by `Time.deltaTime*5` per frame. It clamps the scale at 1 when opening and at 0 when closing, deactivates the popup at 0, and sets the backdrop colour's alpha to half the scale.

I am collapsing the three copies into one method that takes the popup's RectTransform and whether it should be open. Update then calls it three times with `menuopen == 1`, `== 2` and `== 3`. The method computes the step once per call instead of three times. The value is identical within a frame, so the motion does not change. I keep `new Vector2(1,1)` and `new Vector2(0,0)` for the clamped scales, as before, so the z component ends up where it did. The backdrop still uses `new Color(0,0,0, scale/2)`.

I prefer a helper that takes a RectTransform over an array of popups indexed by `menuopen`. The public `banmenu`, `msgmenu` and `delmenu` fields are assigned individually by the scene builder and must keep working unchanged. A parameterised method leaves them untouched.

Some comments need to change to stay true. The `menuopen` summary now says that ban and staff-message results do not follow it. The banfinish comment describes the new routing and names both popups' result and progress children. The `msgSend` comment previously said the reply "with menuopen 2" shows child 4, and now refers to the recorded popup. The reportdeleted comment gains a note that a result still pending for the saved popup lands there.

The public surface stays the same. `menuopen`, `lastmenuopen`, `reportid`, `delt` and the popup fields keep their names and meanings. The deletion notice still sets `menuopen` to 3 and still writes "deleted by" followed by the name into `delt`.

A test should open the ban popup and call `banSend` with a valid reason and count. It should then deliver a reportdeleted reply for the open report from another moderator and assert `menuopen` is 3. Then it delivers banfinish true and asserts that `bant1` reads "Success" and that `msgt1` is unchanged. A second test calls `msgSend`, delivers banfinish false, and asserts that `msgt1` reads "Failure" and `bant1` is unchanged. A third test covers the fallback: banfinish with nothing pending and `menuopen` 1 still fills the ban popup.

@@ -54,10 +54,16 @@
 	/// <summary>
 	/// 0 means no popup, and 1, 2 and 3 select the ban, staff-message and deletion-notice popups.
 	/// lastmenuopen saves the previous value so closeMenu can bring that popup back after the
-	/// notice.
+	/// notice. Ban and staff-message results do not follow it; they go to the popup that sent the
+	/// request.
 	/// </summary>
 	public int menuopen = 0;
     public int lastmenuopen = 0;
+	/// <summary>
+	/// The popup (1 ban, 2 staff message) whose request is waiting for its reply, set by banSend
+	/// and msgSend and cleared when the reply arrives; 0 while nothing is pending.
+	/// </summary>
+	int pendingMenu = 0;
 	public bool isModLog;
 	
 	/// <summary>
@@ -415,7 +421,8 @@
 					if (!deletingReport)
 					{
 						// Shows the deletion notice; lastmenuopen saves whichever popup was open
-						// so closeMenu can restore it.
+						// so closeMenu can restore it, and a result still pending for that popup
+						// lands there while the notice is shown.
 						delt.text = "The report you were currently viewing has been deleted by " + who + ". Don't freak out, though; this means all management of the report has been done, and no further action is required. Close this notification to get back to what you were doing.";
 					    lastmenuopen = menuopen;
                         menuopen = 3;
@@ -440,12 +447,16 @@
 				break;
 			
 			case "٦": // banfinish
-				// On success, menuopen decides whether the result goes to the ban or the
-				// staff-message popup; on failure the ban popup always shows the result. Child 6
-				// is the result panel and child 7 the progress panel shown by banSend.
+				// The result goes to the popup whose request is waiting for it, as recorded by
+				// banSend and msgSend, so a popup opened meanwhile (such as the deletion notice)
+				// cannot redirect it; a reply with nothing pending falls back to the open popup.
+				// Child 6 of the ban popup is its result panel and child 7 its progress panel;
+				// the staff-message popup uses children 4 and 5.
+				int resultMenu = (pendingMenu != 0) ? pendingMenu : menuopen;
+				pendingMenu = 0;
 				if (m.GetBoolean(0))
 				{
-					if (menuopen == 1)
+					if (resultMenu == 1)
 					{
 						banmenu.GetChild(0).GetChild(6).gameObject.SetActive(true);
                         banmenu.GetChild(0).GetChild(7).gameObject.SetActive(false);
@@ -458,6 +469,12 @@
 						msgt1.text = "Success";
 						msgt2.text = "The player should see the staff message next time they join the game.";
 					}
+				} else if (resultMenu == 2)
+				{
+					msgmenu.GetChild(0).GetChild(4).gameObject.SetActive(true);
+					msgmenu.GetChild(0).GetChild(5).gameObject.SetActive(false);
+					msgt1.text = "Failure";
+					msgt2.text = "The staff message could not be sent.";
 				} else
 				{
 					banmenu.GetChild(0).GetChild(6).gameObject.SetActive(true);
@@ -567,83 +584,43 @@
 		modLogs.anchoredPosition = reportMenu.anchoredPosition + new Vector2(800,0);
 		
 		// popups
-		bool tempbool = (menuopen == 1);
-		RectTransform tempmenu = banmenu.GetChild(0).GetComponent<RectTransform>();
-		if (tempbool)
-		{
-			banmenu.gameObject.SetActive(true);
+		animatePopup(banmenu, menuopen == 1);
+		animatePopup(msgmenu, menuopen == 2);
+		animatePopup(delmenu, menuopen == 3);
+	}
+	
+	/// <summary>
+	/// Grows the popup's panel (child 0) toward full size while it is open and shrinks it toward
+	/// nothing otherwise, at 5 units per second, deactivating the popup once fully shrunk; the
+	/// backdrop darkens with the panel, reaching half alpha at full size.
+	/// </summary>
+	void animatePopup(RectTransform menu, bool open)
+	{
+		RectTransform panel = menu.GetChild(0).GetComponent<RectTransform>();
+		float step = Time.deltaTime*5;
+		if (open)
+		{
+			menu.gameObject.SetActive(true);
 			
-			if (tempmenu.localScale.x + Time.deltaTime*5 < 1)
-			{
-				tempmenu.localScale += new Vector3(Time.deltaTime*5,Time.deltaTime*5,0);
+			if (panel.localScale.x + step < 1)
+			{
+				panel.localScale += new Vector3(step,step,0);
 			} else
 			{
-				tempmenu.localScale = new Vector2(1,1);
+				panel.localScale = new Vector2(1,1);
 			}
 		} else
 		{
-			if (tempmenu.localScale.x - Time.deltaTime*5 > 0)
-			{
-				tempmenu.localScale -= new Vector3(Time.deltaTime*5,Time.deltaTime*5,0);
+			if (panel.localScale.x - step > 0)
+			{
+				panel.localScale -= new Vector3(step,step,0);
 			} else
 			{
-				tempmenu.localScale = new Vector2(0,0);
-				banmenu.gameObject.SetActive(false);
+				panel.localScale = new Vector2(0,0);
+				menu.gameObject.SetActive(false);
 			}
 		}
-		banmenu.GetComponent<Image>().color = new Color(0,0,0,tempmenu.localScale.x/2);
-		
-		tempbool = (menuopen == 2);
-		tempmenu = msgmenu.GetChild(0).GetComponent<RectTransform>();
-		if (tempbool)
-		{
-			msgmenu.gameObject.SetActive(true);
-			
-			if (tempmenu.localScale.x + Time.deltaTime*5 < 1)
-			{
-				tempmenu.localScale += new Vector3(Time.deltaTime*5,Time.deltaTime*5,0);
-			} else
-			{
-				tempmenu.localScale = new Vector2(1,1);
-			}
-		} else
-		{
-			if (tempmenu.localScale.x - Time.deltaTime*5 > 0)
-			{
-				tempmenu.localScale -= new Vector3(Time.deltaTime*5,Time.deltaTime*5,0);
-			} else
-			{
-				tempmenu.localScale = new Vector2(0,0);
-				msgmenu.gameObject.SetActive(false);
-			}
-		}
-		msgmenu.GetComponent<Image>().color = new Color(0,0,0,tempmenu.localScale.x/2);
-		
-		tempbool = (menuopen == 3);
-		tempmenu = delmenu.GetChild(0).GetComponent<RectTransform>();
-		if (tempbool)
-		{
-			delmenu.gameObject.SetActive(true);
-			
-			if (tempmenu.localScale.x + Time.deltaTime*5 < 1)
-			{
-				tempmenu.localScale += new Vector3(Time.deltaTime*5,Time.deltaTime*5,0);
-			} else
-			{
-				tempmenu.localScale = new Vector2(1,1);
-			}
-		} else
-		{
-			if (tempmenu.localScale.x - Time.deltaTime*5 > 0)
-			{
-				tempmenu.localScale -= new Vector3(Time.deltaTime*5,Time.deltaTime*5,0);
-			} else
-			{
-				tempmenu.localScale = new Vector2(0,0);
-				delmenu.gameObject.SetActive(false);
-			}
-		}
-		delmenu.GetComponent<Image>().color = new Color(0,0,0,tempmenu.localScale.x/2);
+		menu.GetComponent<Image>().color = new Color(0,0,0,panel.localScale.x/2);
 	}
 	
 	public void Banmenu(string name)
@@ -712,6 +689,7 @@
         // DateTime.
         long expires = DateTime.UtcNow.AddHours(days * banUnitHours[ntype.value]).ToBinary();
 		
+		pendingMenu = 1;
 		con.Send("٦",menuname,reason.text,expires);
 		
         banmenu.GetChild(0).GetChild(5).gameObject.SetActive(false);
@@ -746,11 +724,12 @@
 	{
 		InputField message = msgmenu.GetChild(0).GetChild(1).GetComponent<InputField>();
 		
+		pendingMenu = 2;
 		con.Send("٧",menuname,message.text);
 		
 		msgmenu.GetChild(0).GetChild(3).gameObject.SetActive(false);
-		// Child 5 is the progress panel; the result reply with menuopen 2 shows child 4 and hides
-		// it.
+		// Child 5 is the progress panel; the result reply, routed here by the pending popup,
+		// shows child 4 and hides it.
 		msgmenu.GetChild(0).GetChild(5).gameObject.SetActive(true);
 	}
 
